When a playlist tile misbehaves, the log says nothing about it. A payload without a loaded icon, a tile without a pressed-dimmer, a delete requested twice, a delete with no completion callback, and a tile destroyed halfway through closing all pass silently. Please make the tile report these as warnings in every build. In debug builds it should also trace its display and delete-icon state changes. Each line should say which tile it concerns and what state that tile is in. Animations, callbacks and their order must stay exactly as they are; only log output is new.

The tile is mostly a small state machine driven by tweens, and none of its steps leave a trace. `SetStateDisplay` overwrites `_StateDisplay` without remembering what was there before, and `SetDeleteIconVisible` does the same with `_StateDeleteIcon`. When a tile sticks half shrunk, or stays in the playlist after a delete, the only evidence is what is on the screen at that moment, and the order of events that led there is lost.

`Initialize` has two quiet failures. It assigns `item.Data.LoadedIcon` straight to `_Icon.sprite`, so a payload whose icon is not loaded produces a tile with no picture and no message. It also stores whatever `GetComponentInChildren<ButtonPressedDimmer>()` returns, and that is null when the prefab lacks an active dimmer. The null then sits in `Dimmer` until somebody uses it, probably far from the cause.

Closing has the more interesting gaps. The `Out` case disables `_PreviewButton` but leaves the delete button alone, and the program wires that delete button to `BeginDelete` with a callback that calls `DeletePlaylistItem` for the tile. A second press while the tile is shrinking therefore starts a second `Out` tween with its own callback, and the owner is asked to delete the same tile twice. Nothing in the present code notes that this happened.

The opposite failure is a callback that never arrives. The completion action hangs on the scale tween, so if the tile is destroyed first, for instance because the screen is torn down, the action may never run. Likewise a null `completeAction` is accepted and simply means nothing happens at the end. Both look the same from outside: a delete was requested and no consequence followed.

There is also an ordering hazard between the entrance and the exit. `BeginDelete` only stores the action and moves to `Out`; it does not stop any tween already running. The entrance animation probably moves the tile to `Open` when it completes, so a delete during the entrance can be followed by a move from `Out` to `Open`. I want a warning for exactly that transition, because it means `_StateDisplay` no longer describes a tile that is closing.

That last point decides how I detect an unfinished close. Testing `_StateDisplay == StateDisplay.Out` is the obvious choice, but it fails in the very case above, where the state has already gone back to `Open`. A separate `_PendingCloseCount` is reliable: it goes up once an `Out` tween has been started and down when that tween completes. I prefer a count to a flag because two overlapping closes are one of the cases being diagnosed, and a flag would forget the second as soon as the first finished.

To see the completion I have to put a method between the tween and the caller's action. Reading `_CloseCompleteAction` at completion time would be a mistake: today each tween receives the delegate that was current when it started, whereas reading the field later would make the first tween run the second caller's action. So I copy the field into a local before starting the tween and hand that copy to `HandleCloseComplete`. A null action is still accepted, as it is now, and is skipped there. The count is lowered before the action is called, since the action may destroy the tile, and with an immediate destroy `OnDestroy` would otherwise report a close that had in fact finished.

For output I use Unity's own `Debug`, which is available through the `UnityEngine` import the class needs anyway. The anomalies go to `Debug.LogWarning` in every build, because they are rare and each one means something went wrong. I stay away from `LogError`, since the tile keeps working as it does today and an error can fail a Unity test run that is otherwise fine. The routine transitions go through a helper that checks `Debug.isDebugBuild`, so release logs do not fill up with several lines per tile.

Every line ends with the same summary: index, icon name, display state, delete-icon state and pending closes. `PlaylistIndex` is the natural identifier, which makes its comment about nothing in the class reading it untrue, so that comment has to be rewritten. The owner sets the index, probably after `Initialize` returns, so early lines may show 0; the new comment says so. The icon name is there to help in that window, and it separates tiles better than a prefab instance name would.

The log helpers must not introduce failures of their own. A tween completion can conceivably arrive after the component is destroyed, and reading `name` on a destroyed object throws. For that reason the icon name is copied into a plain string during `Initialize`, and the formatter reads only ordinary fields and the index. The component is passed as the log context, so clicking a line in the editor selects the tile while it still exists.

Take a payload whose `LoadedIcon` is null, on a fresh tile. Under the present lines the null sprite is assigned and nothing else happens. Under the new lines the same assignment is made, `_IconName` becomes "none", and the log receives a warning from `Initialize` reading "payload has no loaded icon, the tile shows no picture", followed by index 0, icon 'none', display In, delete icon Hidden and closes pending 0. The background color and everything after it proceed as before.

Now take a tile at index 2 whose delete button is pressed twice before it has finished shrinking. Today two `Out` tweens run and each calls its own action, in silence. With the new lines the same two tweens run the same two actions, but the second `BeginDelete` first warns "close requested again while the tile is still closing", with display Out and closes pending 1. I deliberately do not suppress the second close. That would change what the owner receives, and it deserves its own decision once the log shows how often it occurs.

The delete icon needs less. A request for the state it already has returns early and stays unlogged, because the owner sets many tiles at once and repeats are normal. A real change is traced, and so is the end of the shrink, with separate wording for the icon being deactivated and for it being left active because it was shown again in the meantime. The condition that decides between those two is unchanged.

A test should pin down the parts that could go wrong. A tile initialized with a null icon gives one icon warning and still finishes `Initialize`. Two `BeginDelete` calls with different actions run each action once and in order, with one warning about the repeat. Destroying a tile during the shrink warns, while destroying it from inside its own completion action does not. Passing a null action warns and does not throw when the tween ends.

@@ -30,7 +30,8 @@
     public RectTransform RectTransform { get; private set; }
 
     /// <summary>
-    /// Set by the owner of the tile; nothing in this class reads it.
+    /// Set by the owner of the tile. This class reads it only to identify the tile in log lines, so
+    /// a line written before the owner has set it shows 0.
     /// </summary>
     public int PlaylistIndex { get; set; }
 
@@ -48,6 +49,17 @@
     /// </summary>
     private DG.Tweening.TweenCallback _CloseCompleteAction;
 
+    /// <summary>
+    /// Number of Out scale tweens that were started and have not completed. Kept apart from
+    /// _StateDisplay, which can go back to Open while the tile is still closing.
+    /// </summary>
+    private int _PendingCloseCount;
+
+    /// <summary>
+    /// Copied from the icon in Initialize, so that log lines never touch a destroyed object.
+    /// </summary>
+    private string _IconName = "none";
+
     [SerializeField]
     private CozmoImage _Background;
     [SerializeField]
@@ -70,11 +82,19 @@
 
       Payload = item;
 
-      _Icon.sprite = item.Data.LoadedIcon;
+      Sprite icon = item.Data.LoadedIcon;
+      _Icon.sprite = icon;
+      _IconName = icon != null ? icon.name : "none";
+      if (icon == null) {
+        LogTileWarning("Initialize", "payload has no loaded icon, the tile shows no picture");
+      }
       _Background.color = item.Data.GetColor();
       RectTransform = GetComponent<RectTransform>();
 
       Dimmer = GetComponentInChildren<ButtonPressedDimmer>();
+      if (Dimmer == null) {
+        LogTileWarning("Initialize", "no active ButtonPressedDimmer on the tile or its children");
+      }
 
       _DeleteIcon.gameObject.SetActive(false);
       _StateDeleteIcon = StateDeleteIcon.Hidden;
@@ -85,7 +105,15 @@
 
     private void SetStateDisplay(StateDisplay state) {
 
+      StateDisplay previous = _StateDisplay;
       _StateDisplay = state;
+
+      LogTileDebug("SetStateDisplay", previous + " -> " + state);
+
+      // BeginDelete does not stop the In sequence, so its completion can arrive after Out was set.
+      if (previous == StateDisplay.Out && state == StateDisplay.Open) {
+        LogTileWarning("SetStateDisplay", "tile went back to Open after it began closing");
+      }
 
       switch (_StateDisplay) {
         case StateDisplay.In:
@@ -114,17 +142,65 @@
         case StateDisplay.Out:
           // Disabling the button stops presses while the tile shrinks away.
           _PreviewButton.enabled = false;
-          RectTransform.DOScale(_kMinimumScale, _kTweenOutTime).SetEase(Ease.InQuad).OnComplete(_CloseCompleteAction);
+          // Copied so that each Out tween runs the callback it was started with.
+          var closeCompleteAction = _CloseCompleteAction;
+          RectTransform.DOScale(_kMinimumScale, _kTweenOutTime).SetEase(Ease.InQuad).OnComplete(() => {
+            HandleCloseComplete(closeCompleteAction);
+          });
+          _PendingCloseCount++;
           RectTransform.DOLocalRotate(_kTweenInRotation, _kTweenOutTime, RotateMode.Fast);
           break;
       }
     }
 
     public void BeginDelete(DG.Tweening.TweenCallback completeAction) {
+      if (completeAction == null) {
+        LogTileWarning("BeginDelete", "no completion callback given, nothing runs once the tile has shrunk");
+      }
+      // Only the preview button is disabled while closing, so the delete button can be pressed again.
+      if (_PendingCloseCount > 0) {
+        LogTileWarning("BeginDelete", "close requested again while the tile is still closing");
+      }
+
       _CloseCompleteAction = completeAction;
       SetStateDisplay(StateDisplay.Out);
     }
 
+    private void HandleCloseComplete(DG.Tweening.TweenCallback completeAction) {
+      // Lowered before the callback runs, because the callback may destroy the tile.
+      _PendingCloseCount--;
+      LogTileDebug("HandleCloseComplete", "Out tween completed");
+
+      if (completeAction != null) {
+        completeAction();
+      }
+    }
+
+    private void OnDestroy() {
+      if (_PendingCloseCount > 0) {
+        LogTileWarning("OnDestroy", "tile destroyed while closing, its completion callback may never run");
+      }
+    }
+
+    /// <summary>
+    /// Traces normal state changes; silent in release builds.
+    /// </summary>
+    private void LogTileDebug(string source, string message) {
+      if (Debug.isDebugBuild) {
+        Debug.Log(FormatTileLog(source, message), this);
+      }
+    }
+
+    private void LogTileWarning(string source, string message) {
+      Debug.LogWarning(FormatTileLog(source, message), this);
+    }
+
+    private string FormatTileLog(string source, string message) {
+      return string.Format(
+        "CozmoPerformsPlaylistItem.{0}: {1} (index {2}, icon '{3}', display {4}, delete icon {5}, closes pending {6})",
+        source, message, PlaylistIndex, _IconName, _StateDisplay, _StateDeleteIcon, _PendingCloseCount);
+    }
+
     public void SetHighlightVisible(bool visible) {
 
       _Highlight.gameObject.SetActive(visible);
@@ -136,13 +212,19 @@
         return;
 
       _StateDeleteIcon = state;
+      LogTileDebug("SetDeleteIconVisible", "delete icon set to " + state);
 
       switch (_StateDeleteIcon) {
         case StateDeleteIcon.Hidden:
           _DeleteIcon.DOScale(_kMinimumScale, _kTweenOutTime).SetEase(Ease.InQuad).OnComplete(() => {
             // If the icon was made visible again before this shrink finished, it is left active.
-            if (_StateDeleteIcon == StateDeleteIcon.Hidden)
+            if (_StateDeleteIcon == StateDeleteIcon.Hidden) {
               _DeleteIcon.gameObject.SetActive(false);
+              LogTileDebug("SetDeleteIconVisible", "shrink finished, delete icon deactivated");
+            }
+            else {
+              LogTileDebug("SetDeleteIconVisible", "shrink finished after the delete icon was shown again, left active");
+            }
           });
           break;
         case StateDeleteIcon.Visible:
